When a selection mixes created and not yet created reports, the mode-based exports pass the uncreated ones on to the export with no word to the user. Uncreated reports must never be handed over. The user should be told how many are left out and be able to cancel, and the "Принят" question should consider only the reports being sent.

A selection with nothing to send should get the existing warning before any other question, including in the АМ МОД export. The 86Н send and status query should also refuse an empty list. Mixed 86Н selections stay blocked.

The guard in ExportInViewAsync uses TrueForAll on SavedFormLink < 0, so it stops only when every selected form is uncreated. One created form is enough to let the whole list through, and the comment above the guard says as much: forms with negative links that pass the check stay in the list given to the model. A few lines later model.SavedForms takes savedForms unchanged. The warning says that transfer is not available for uncreated reports, yet the code enforces that only for a selection that holds nothing else.

Take a selection with links {12, -1}, both with status link 80. Today TrueForAll returns false, the status check finds nothing, and the model receives both forms without a question. Under the new lines the list is copied, RemoveAll takes out the form with -1 and returns 1, and the user is asked whether to go on with the rest. On Yes the model receives only the form with link 12; on any other answer the method returns before a model is resolved.

The status question has the same flaw from another side. It runs Exists over savedForms, so an uncreated form can trigger it. With links {12, -1} and status links {80, 10}, the present code says that not all reports have the status "Принят", although the only report that can be sent does have it. With the check running over createdForms, that question no longer appears, and the user sees only the one about the form left out. If a created form has a status link other than 80, the status question still comes, with its text unchanged.

I consider blocking the whole export as soon as one form is uncreated, which is what the two 86N guards do with Exists. For the mode-based exports that would take away something that works today: a user who selects a range of rows and sends the created ones would have to clean up the selection by hand. Leaving the uncreated forms out keeps that use alive. Dropping them silently would be worse than asking, because the user could believe that everything selected has gone out.

That is why the new question states the number of reports left out and offers to continue with the others. It uses the same ChooseBox call with YesNo and Question as the status question, and anything but Yes ends the export. When a selection has both uncreated forms and created ones that are not accepted, two questions follow one another. I accept that, because they are about different things, and folding them together would mean rewording the existing status text.

I build the reduced list as a copy followed by RemoveAll, rather than by a filter with the opposite comparison. The condition for uncreated stays literally the same SavedFormLink < 0 that the guard uses, so a link of 0 counts as created in both places, and RemoveAll hands me the count for the question. The copy matters as well: savedForms belongs to the caller, and taking items out of it could change a selection that a presenter still holds. The list refresh that the comment in the catch block mentions probably keeps working from the whole selection, which is harmless.

The АМ МОД export has an ordering problem of its own. Its first statement is the question whether to send the reports, and nothing looks at the selection before it. With links {-1, -3} the user confirms a send, and only after that does the shared path probably warn that it cannot happen. The check has to stand in front of that question, so I move the guard and its warning into one small method that both ExportToAMMODAsync and ExportInViewAsync call. When the selection is good, the second call simply returns true and shows nothing.

That method keeps the present rule for refusal: null, empty, or only negative links. TrueForAll returns true for an empty list, so an empty selection is still refused without a separate test. The warning text, title, button and icon stay as they are. For the other mode-based exports, an entirely uncreated selection therefore behaves as before.

The two 86N methods have the opposite gap. Their guard is null or Exists, and Exists returns false on an empty list, so an empty selection goes past the warning and on to resolving a model with nothing in it. I add a Count == 0 test to both conditions and reuse the warnings already there. The wording speaks of uncreated reports, which is not a perfect fit for an empty list, but the shared guard already answers an empty list that way.

I leave the 86N rule for mixed selections alone. One uncreated form still blocks the whole send or status query. That rule is deliberate enough to have its own comment, and the send also takes files and signs dictionaries keyed by int, which probably relate to the individual forms. Sending a reduced list beside full dictionaries is a question I do not want to open here.

Some comments become untrue and have to follow the code. The note in ExportToGKUAsync says that any selected form with a status link other than 80 leads to a confirmation; now only a created form does. The comment on the 86N send explains why an empty list passes, which stops being so, and the one on the status query describes the same guard.

Tests should pin down what reaches model.SavedForms and which questions appear. Links {12, -1} should give a model with one form after Yes, no model after No, and a caller's list that still has two items. Links {12, 0} should raise no question about left-out forms. For АМ МОД, {-1, -3} should show the warning and never the send question. For both 86N methods, an empty list should show the warning and stop, and {12, -1} should still be refused.

@@ -50,8 +50,8 @@
         public static Task ExportToGKUAsync(IPresenter presenter, List<ISavedFormInfo> savedForms,CancellationToken cancellationToken = default(CancellationToken))
         {
             // Passing true for checkStatus makes ExportInViewAsync ask for confirmation when any
-            // selected form has a SavedFormStatusLink other than 80; the other exports that pass
-            // true behave the same way.
+            // created form of the selection has a SavedFormStatusLink other than 80; the other
+            // exports that pass true behave the same way.
             return ExportInViewAsync(presenter, DomainObjects.ModelIdentifiers.EOD.MskExportMode.ToGKU, savedForms, true, cancellationToken);
         }
 
@@ -138,6 +138,10 @@
 		[Task("Svod.ExportToAMMOD")]
         public static async Task ExportToAMMODAsync(IPresenter presenter, List<ISavedFormInfo> savedForms, CancellationToken cancellationToken = default(CancellationToken))
         {
+            // A selection with nothing to send is refused before the question below, so the user
+            // never confirms an export that cannot run.
+            if (!await CheckHasCreatedFormsAsync(savedForms, cancellationToken)) return;
+
             // Any answer other than Yes, including closing the dialog, ends the task before
             // anything is resolved or exported.
             var ChooseBoxDialogResult = await ChooseBox.ShowAsync("Вы хотите отправить отчеты в АМ МОД АИС УБП?",
@@ -219,9 +223,10 @@
             SerializableDictionary<int, string> files, SerializableDictionary<int, List<string>> signs,
             CancellationToken cancellationToken = default(CancellationToken))
 		{
-            // A single form with a negative SavedFormLink blocks the whole send, unlike
-            // ExportInViewAsync; an empty list passes because Exists returns false on it.
-            if (savedForms == null || savedForms.Exists(s => s.SavedFormLink < 0))
+            // A single form with a negative SavedFormLink blocks the whole send, while
+            // ExportInViewAsync leaves such forms out and sends the rest. Exists returns false on
+            // an empty list, so that case is tested separately.
+            if (savedForms == null || savedForms.Count == 0 || savedForms.Exists(s => s.SavedFormLink < 0))
             {
                 await ChooseBox.ShowAsync("Передача не доступна для несозданных отчетов", "Внимание", 
                                           ChooseBoxButtons.Ok, ChooseIcons.Warning, cancellationToken);
@@ -265,9 +270,9 @@
 		[Task("Svod.Export86NMSKStatus")]
 		public static async Task Export86NMSKStatusAsync(IPresenter presenter, List<ISavedFormInfo> savedForms, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			// Same guard as the send: a null list or any form with a negative SavedFormLink shows
-			// a warning and stops.
-			if (savedForms == null || savedForms.Exists(s => s.SavedFormLink < 0))
+			// Same guard as the send: a null or empty list or any form with a negative
+			// SavedFormLink shows a warning and stops.
+			if (savedForms == null || savedForms.Count == 0 || savedForms.Exists(s => s.SavedFormLink < 0))
 			{
 				await ChooseBox.ShowAsync("Получение статуса отправки не доступно для несозданных отчетов", "Внимание",
 										  ChooseBoxButtons.Ok, ChooseIcons.Warning, cancellationToken);
@@ -307,19 +312,22 @@
 		private static async Task ExportInViewAsync(IPresenter presenter, DomainObjects.ModelIdentifiers.EOD.MskExportMode mode,
 			List<ISavedFormInfo> savedForms, bool checkStatus, CancellationToken cancellationToken)
 		{
-			// Stops only when every form has a negative SavedFormLink: links {12, -1} pass, {-1,
-			// -3} are rejected. An empty list is rejected too, since TrueForAll returns true on
-			// it. Forms with negative links that pass this check stay in the list given to the
-			// model.
-			if (savedForms == null || savedForms.TrueForAll(s => s.SavedFormLink < 0))
-			{
-				await ChooseBox.ShowAsync("Передача не доступна для несозданных отчетов", "Внимание",
-										  ChooseBoxButtons.Ok, ChooseIcons.Warning, cancellationToken);
-				return;
-			}
+			// Stops only when there is no created form at all: links {12, -1} pass, {-1, -3} are
+			// rejected.
+			if (!await CheckHasCreatedFormsAsync(savedForms, cancellationToken)) return;
+
+			// Forms with a negative SavedFormLink are not exported: links {12, -1} leave {12}. They
+			// are removed from a copy, so the caller's list keeps the whole selection.
+			var createdForms = new List<ISavedFormInfo>(savedForms);
+			int skippedCount = createdForms.RemoveAll(s => s.SavedFormLink < 0);
+
+			// The user learns how many forms are left out and can cancel the partial export.
+			if (skippedCount > 0 && (await ChooseBox.ShowAsync("Несозданные отчеты не будут переданы (количество: " + skippedCount + ")\n Продолжить передачу остальных?", "Внимание",
+							   ChooseBoxButtons.YesNo, ChooseIcons.Question, cancellationToken)) != ChooseBoxDialogResult.Yes) return;
 
 			// With checkStatus true, status links {80, 80} skip the dialog and {80, 10} show it.
-			var showDialog = checkStatus && savedForms.Exists(sf => sf.SavedFormStatusLink != 80);
+			// Only the forms that will be sent are looked at.
+			var showDialog = checkStatus && createdForms.Exists(sf => sf.SavedFormStatusLink != 80);
 
 			if (showDialog && (await ChooseBox.ShowAsync("Не у всех отчетов поставлен статус \"Принят\"\n Продолжить передачу?", "Внимание",
 							   ChooseBoxButtons.YesNo, ChooseIcons.Question, cancellationToken)) != ChooseBoxDialogResult.Yes) return;
@@ -329,7 +337,7 @@
 			string exportModeDescription = EnumUtils.GetEnumDescription(mode);
 			var identifier = new MskExportIdentifier(mode, null);
 			var model = await SvodStaticModelProvider.ResolveModelAsync<MskExportModel>(presenter.DataSource, identifier, cancellationToken);
-			model.SavedForms = savedForms;
+			model.SavedForms = createdForms;
 
 			try
 			{
@@ -366,5 +374,19 @@
 
 		}
 
+		/// <summary>
+		/// Returns true when the selection holds at least one created form. For a null or empty
+		/// list, or one where every SavedFormLink is negative, shows a warning and returns false.
+		/// </summary>
+		private static async Task<bool> CheckHasCreatedFormsAsync(List<ISavedFormInfo> savedForms, CancellationToken cancellationToken)
+		{
+			// TrueForAll returns true on an empty list, so an empty selection is refused as well.
+			if (savedForms != null && !savedForms.TrueForAll(s => s.SavedFormLink < 0)) return true;
+
+			await ChooseBox.ShowAsync("Передача не доступна для несозданных отчетов", "Внимание",
+									  ChooseBoxButtons.Ok, ChooseIcons.Warning, cancellationToken);
+			return false;
+		}
+
 	}
 }
